The Acrobat tracker only reports a document when Acrobat returns a path of the form /C/Docs/a.pdf. A file opened from a network share comes back as /server/share/a.pdf. It is turned into a nonsense path that starts with "s:". A path that Acrobat already gives in Windows form yields no document at all. A bare "/" throws and gets logged as an error. Tracked time for PDFs on shares is recorded under wrong names, and some documents are not tracked. Every path form Acrobat can return should map to the real Windows path, or to nothing when it names no file.

Today GetInfo fetches the file name from the PDDoc through the late-bound GetFileName call and turns it into a string. It then handles exactly one shape. If the string starts with a slash, it treats the character at index 1 as a drive letter, inserts a colon, appends the rest from index 2 and flips every forward slash into a backslash. Anything that does not start with a slash leaves retVal null. The comment next to that block even says so.

That fixed-position slicing is the weakness. Acrobat's device-independent paths are not always drive paths. A file on a network share is reported as /server/share/folder/a.pdf. The same slicing then gives "s" plus ":" plus "erver/share/folder/a.pdf", which becomes s:erver\share\folder\a.pdf. That path points nowhere, and it is what gets stored as DocumentName. DocumentGroupName is still a.pdf, so the mistake is easy to miss in the group view. The full name is wrong all the same, and two files with the same name on different shares land under equally broken keys.

The opposite case also fails quietly. If the call hands back a path already in Windows form, such as C:\Docs\a.pdf or \\server\share\a.pdf, the StartsWith check fails and the method returns null. GetDocumentInfo caches that null against the window title, so the document is not retried until the title changes. The degenerate input "/" also fails: Substring(1, 1) throws ArgumentOutOfRangeException. The catch block logs it as an error and the result is null. Logging an error for an input that simply names no file is noise.

So the whole path-shape decision should move out of the try block into a small static converter. It takes the raw string and returns either a Windows path or null. GetInfo then builds the DocumentInfo only when the converter returns something. The DocumentType text, the use of Path.GetFileName for the group name and the release logic in finally all stay as they are. I also update the file's header comment, which describes GetInfo as converting "the returned path". It should say that both the drive and the network forms are understood.

The converter works on segments rather than character positions. For a slash-rooted path I split on '/' with RemoveEmptyEntries. A single-letter first segment that is a letter is a drive, and the result is that letter, ":\" and the remaining segments joined with backslashes. A longer first segment is a server name, and the result is "\\" followed by all segments joined with backslashes. I keep the drive letter's case exactly as Acrobat reports it. The old code did not upper-case it, and changing the case would change DocumentName for documents that are already tracked.

I also require that the path actually names a file. A drive form needs at least two segments, a drive and a file. A network form needs at least three: server, share and file. So "/", "/C" and "/server/share" all return null without an exception. Under the present lines "/C" becomes "C:", a DocumentInfo whose group name Path.GetFileName reports as empty. That was never a real document, so dropping it is right.

For input that is already in Windows form I add a small IsDriveRooted check: a letter, a colon, then a backslash or slash. Together with a test for a leading double backslash, this lets such a path pass through with only its separators normalised. I keep that check ahead of the slash-rooted branch. A string like "//server/share/a.pdf" still goes through the segment logic, because it starts with forward slashes and not backslashes. Because empty segments are dropped, it still comes out as \\server\share\a.pdf.

I considered just adding a second special case to the current slicing, such as "if the character at index 2 is not a slash, treat it as UNC". That keeps the fragile index arithmetic and still has no answer for "/" or for Windows-form input. Splitting into segments states the rule directly and makes each shape a single readable condition. A Regex would work too, but the file uses none, and two string joins are clearer here.

There is one ambiguity I accept. A server whose name is a single letter, as in /a/share/x.pdf, is read as drive A. The present code reads it the same way, so nothing regresses. Single-letter server names are rare enough that drive letters should win. Another small visible difference: a doubled separator such as /C//Docs/a.pdf used to produce C:\\Docs\a.pdf, and it now produces C:\Docs\a.pdf. The normalised form is the one the file system would resolve anyway.

Two concrete inputs show the difference. "/C/Docs/a.pdf" gives DocumentName C:\Docs\a.pdf and group name a.pdf under both the present and the new lines. "/fileserver/pdfs/report.pdf" gives s-style garbage today, f:ileserver\pdfs\report.pdf. Under the new lines it gives \\fileserver\pdfs\report.pdf with group name report.pdf. "C:\Docs\a.pdf" gives null today and a DocumentInfo named C:\Docs\a.pdf afterwards.

Callers see these changes. Network files now get a correct DocumentName. Windows-form paths are now reported instead of being dropped. Bare roots no longer cause an error to be logged, and they still produce null. The process check, the caching in GetDocumentInfo and the order of COM releases are untouched. The registration as a singleton IDocumentRetreiver does not change, and the plugin test that looks the retriever up by its class name keeps working, because no public name changes.

The separator array for Split lives in a static readonly field next to the other private fields, so it is not reallocated on every call. The comment above the hFile handling is rewritten to describe the new mapping, because the old one would now be false.

A test should call the converter directly, or drive GetInfo through a fake if the test project has one, and pin down each case. The drive form /C/Docs/a.pdf maps to C:\Docs\a.pdf. The lower-case /c/x.pdf keeps its case. The network form /srv/share/a.pdf maps to \\srv\share\a.pdf. The doubled form //srv/share/a.pdf maps to the same result. C:\Docs\a.pdf and C:/Docs/a.pdf both map to C:\Docs\a.pdf. An already-UNC \\srv\share\a.pdf is unchanged. "/", "/C", "/srv/share", an empty string and a relative "a.pdf" all give null without throwing.

@@ -2,7 +2,8 @@
  * Reports the PDF shown in Acrobat's active view window as a DocumentInfo. Only the AcroRd32
  * process is accepted, and GetDocumentInfo calls GetInfo only when the window title has changed,
  * otherwise returning the last result. GetInfo walks the Acrobat automation objects late-bound
- * through Invoke, converts the returned path and releases the COM objects it obtained.
+ * through Invoke, converts the returned device-independent path (drive or network share form,
+ * or a path already in Windows form) and releases the COM objects it obtained.
  */
 using ManicTime.Client.Tracker.Win.EventTracking.Publishers.ApplicationTracking.Handlers.DocumentTracking;
 using System;
@@ -24,6 +25,8 @@
         /// </summary>
         private string _prevWindowInfo;
         private DocumentInfo _prevDocInfo;
+
+        private static readonly char[] DevicePathSeparators = { '/' };
 
         #endregion
 
@@ -76,13 +79,12 @@
                 hFile = Invoke(pdDoc, "GetFileName", BindingFlags.Instance | BindingFlags.InvokeMethod);
                 if (hFile != null)
                 {
-                    string filepath = hFile.ToString();
-                    // Converts a path like /C/Docs/a.pdf to C:\Docs\a.pdf, with group name a.pdf;
-                    // a path not starting with a slash yields null.
-                    if (filepath.StartsWith(@"/"))
+                    // Converts a path like /C/Docs/a.pdf to C:\Docs\a.pdf or /server/share/a.pdf to
+                    // \\server\share\a.pdf, with group name a.pdf; a path already in Windows form is
+                    // kept. A path that names no file yields null.
+                    string filepath = ConvertDevicePath(hFile.ToString());
+                    if (filepath != null)
                     {
-                        filepath = filepath.Substring(1, 1) + ":" + filepath.Substring(2);
-                        filepath = filepath.Replace('/', '\\');
                         retVal = new DocumentInfo
                         {
                             DocumentGroupName = Path.GetFileName(filepath),
@@ -108,6 +110,43 @@
             return retVal;
         }
 
+        private static string ConvertDevicePath(string devicePath)
+        {
+            if (string.IsNullOrEmpty(devicePath))
+                return null;
+
+            // A path already in Windows form is kept; only its separators are normalised.
+            if (IsDriveRooted(devicePath) || devicePath.StartsWith(@"\\"))
+                return devicePath.Replace('/', '\\');
+
+            if (!devicePath.StartsWith(@"/"))
+                return null;
+
+            // Empty segments are dropped, so a leading // or a doubled separator does not add an
+            // empty folder name.
+            string[] segments = devicePath.Split(DevicePathSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // A single-letter first segment is a drive: /C/Docs/a.pdf -> C:\Docs\a.pdf.
+            if (segments.Length >= 2 && segments[0].Length == 1 && char.IsLetter(segments[0][0]))
+                return segments[0] + @":\" + string.Join(@"\", segments, 1, segments.Length - 1);
+
+            // Otherwise the first two segments are server and share: /server/share/a.pdf ->
+            // \\server\share\a.pdf. A drive with nothing after it, or a server and share without
+            // a file, names no document.
+            if (segments.Length >= 3 && segments[0].Length > 1)
+                return @"\\" + string.Join(@"\", segments);
+
+            return null;
+        }
+
+        private static bool IsDriveRooted(string path)
+        {
+            return path.Length >= 3
+                && char.IsLetter(path[0])
+                && path[1] == ':'
+                && (path[2] == '\\' || path[2] == '/');
+        }
+
         private static object Invoke(object target, string memberName, BindingFlags invocationFlags, params object[] args)
         {
             // The member is resolved at run time on the object's actual type, so calls on COM
